The save dialog wrapper accepts an OK button caption, but setting `OkButtonText` has no effect: only the cancel caption ever reaches the dialog. The window title is fixed as "Save file as", and the text beside the file name, folders, file type and drives controls cannot be changed at all. A screen that uses the dialog to export or to pick a target therefore shows wording that does not match the action. Callers should be able to set all of these texts. Anything left unset or empty must look as it does today.

The wrapper offers two caption properties, `OkButtonText` and `CancelButtonText`, and they look like a matching pair. They are not. The customising block ends with one test on `CancelButtonText` and one `User32.SetDlgItemText` call for `IDCANCEL`, and the comment above it says outright that `OkButtonText` is stored but not sent to the dialog. A caller who sets both gets one of them, with no error to explain the other.

The title is a second gap of the same sort. `ShowDialog` assigns the literal "Save file as" to `ofn.lpstrTitle`, so every use of the dialog carries that heading. If a screen relabels the cancel button to suit an export, the title still talks about saving a file. There is no property for it, so the only way round is to change the class itself.

The labels beside the controls are the third part. A caller who wants the file name box to be introduced as "Estimate name:" has nothing to set. I treat all of this as one need, which is that the wording of the dialog should belong to the caller. Fixing the OK button alone would leave a dialog that is half in the caller's words and half in the default ones.

For the title I add a `Title` property whose field starts as the constant `DefaultTitle`, holding the present "Save file as". Reading the property before setting it then gives the text the dialog will really use. `ShowDialog` falls back to the same constant when the property is null or empty. I could pass an empty string straight through, but the cancel caption already treats null and empty as "leave it alone", and the title should follow that rule and not open a window with a blank heading.

For the labels I add four string properties: `FilenameLabelText`, `FoldersLabelText`, `FilesOfTypeLabelText` and `DrivesLabelText`. They go just ahead of the `Show...` properties and borrow that vocabulary, so someone who knows `ShowFilename` should find the matching text easily. A single dictionary keyed by control id would be shorter, but it would push Win32 ids onto callers, while the class lets them work with named properties.

With six captions to send, repeating the null-or-empty test and the `SetDlgItemText` call six times would be noisy, and a slip in one copy would be easy to miss. I put the test in a small private static method, `SetCaption`, which takes the dialog handle, the control id and the text. The cancel caption goes through it too, under the same condition and with the same call as now, so its behaviour does not move.

I keep `User32.SetDlgItemText` and do not send a common-dialog message for the control text. The present code already relabels the cancel button that way, against the same `parentHandle`, and the OK button and the static texts are probably children of that same window. Staying with one mechanism means no new interop declaration and no doubt about which window receives what.

Some values make the difference plain. Take `OkButtonText` = "Export" and `CancelButtonText` = "Close". Under the present lines the test on "Close" passes and `IDCANCEL` gets it, while "Export" goes nowhere and the button keeps the system caption. Under the new lines `SetCaption` runs for `IDOK` with "Export" and for `IDCANCEL` with "Close", so both buttons are relabelled. With `Title` = "Export estimate", `ofn.lpstrTitle` receives that text where it now always receives "Save file as".

The opposite example is a caller who sets none of these. `m_Title` is then "Save file as", the conditional picks it, and the dialog opens under the same heading as now. The five caption fields other than cancel are null, and `SetCaption` returns before it touches the dialog. If `Title` is set to null or to an empty string, the fallback gives "Save file as" again. Only callers who ask for different words see different words.

One group will notice a change without altering their code: anyone who already assigns `OkButtonText`. Until now the value has been ignored, and from here on it shows on the button. That is what the property name promises and what the task wants, but such callers are worth checking, in case a stale or careless caption has been sitting there unseen.

A label can be both hidden and relabelled, for instance when a caller hides the file name controls and still sets `FilenameLabelText`. The captions are sent after the hiding, at the end of the block. Setting the text of a hidden window does not make it visible, so the order is safe and no check against the `Show...` flags is needed. If a given dialog layout lacks one of the controls, `SetDlgItemText` merely fails for that id, and the result is ignored as it already is for cancel.

There is one limit I accept. The caption is set once, while the dialog is being prepared. The system dialog may put its own wording on the OK button again later, probably when the user selects a folder in the list and the button turns into one that opens it. Following that would mean handling further notifications in the hook, which is a different piece of work. I word the property comment as "when the dialog opens" so it does not promise more.

Several comments have to move with the behaviour. The one saying that only the cancel caption is applied becomes false and goes. The one above `m_okButtonText` speaks only of the cancel caption, though it sits over the OK field, so it now covers every caption below it. The class summary mentions relabelling buttons only, and it should mention labels and the title as well. I also put short summaries on the two button properties, because the null-or-empty rule is something a caller needs to know.

A test should pin down the parts that do not need a window: a new instance reports "Save file as" from `Title`, and each caption property gives back what was assigned and starts as null. The rest needs the real dialog, so it is a manual check: open it once with nothing set and compare the wording with today's, then open it with all seven texts set and confirm the title, both buttons and whichever of the four labels the layout actually shows. A last pass with empty strings everywhere should look the same as the first.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Wraps the Win32 GetSaveFileName dialog so the code can hide standard controls and relabel
-    /// buttons through a hook procedure.
+    /// buttons and labels through a hook procedure, and give the dialog its own title.
     /// </summary>
     internal class FileDialogEx
     {   
@@ -38,7 +38,8 @@
             ofn.lpstrFileTitle = System.IO.Path.GetFileName(m_FileName) + new string(' ', 512);
             ofn.nMaxFileTitle = ofn.lpstrFileTitle.Length;
             
-            ofn.lpstrTitle = "Save file as";
+            // An empty title falls back to the default, so the dialog never opens without one.
+            ofn.lpstrTitle = string.IsNullOrEmpty(m_Title) ? DefaultTitle : m_Title;
             ofn.lpstrDefExt = m_DefaultExt;
             // Owning the dialog by the active form makes it modal to that form. This needs an
             // active form at the time of the call.
@@ -143,6 +144,25 @@
             }
         }
 
+        /// <summary>
+        /// Title of the dialog window. Null or empty gives the default title.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return m_Title;
+            }
+            set
+            {
+                m_Title = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption given to the OK button when the dialog opens. Null or empty keeps the
+        /// standard caption.
+        /// </summary>
         public string OkButtonText
         {
             get
@@ -155,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Caption given to the cancel button when the dialog opens. Null or empty keeps the
+        /// standard caption.
+        /// </summary>
         public string CancelButtonText
         {
             get
@@ -166,6 +190,67 @@
                 m_cancelButtonText = value;
             }
         }
+
+        /// <summary>
+        /// Text of the label beside the file name box. Null or empty keeps the standard text.
+        /// </summary>
+        public string FilenameLabelText
+        {
+            get
+            {
+                return m_filenameLabelText;
+            }
+            set
+            {
+                m_filenameLabelText = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the label for the folders list. Null or empty keeps the standard text.
+        /// </summary>
+        public string FoldersLabelText
+        {
+            get
+            {
+                return m_foldersLabelText;
+            }
+            set
+            {
+                m_foldersLabelText = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the label beside the file types list. Null or empty keeps the standard text.
+        /// </summary>
+        public string FilesOfTypeLabelText
+        {
+            get
+            {
+                return m_filesOfTypeLabelText;
+            }
+            set
+            {
+                m_filesOfTypeLabelText = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the label beside the drives list. Null or empty keeps the standard text.
+        /// </summary>
+        public string DrivesLabelText
+        {
+            get
+            {
+                return m_drivesLabelText;
+            }
+            set
+            {
+                m_drivesLabelText = value;
+            }
+        }
+
         public bool ShowOkButton
         {
             get
@@ -343,11 +428,38 @@
         private Screen m_ActiveScreen;
 
         /// <summary>
-        /// Null or empty means the cancel caption is left unchanged.
+        /// Title used unless the caller sets another one.
+        /// </summary>
+        private const string DefaultTitle = "Save file as";
+
+        private string m_Title = DefaultTitle;
+
+        /// <summary>
+        /// For each caption below, null or empty means the dialog's own text is left unchanged.
         /// </summary>
         private string m_okButtonText;
 
         private string m_cancelButtonText;
+
+        private string m_filenameLabelText;
+
+        private string m_foldersLabelText;
+
+        private string m_filesOfTypeLabelText;
+
+        private string m_drivesLabelText;
+
+        /// <summary>
+        /// Replace the text of one dialog control, unless no caption was given for it.
+        /// </summary>
+        private static void SetCaption(IntPtr dialogHandle, int controlId, string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return;
+            }
+            User32.SetDlgItemText(dialogHandle, controlId, caption);
+        }
 
         
         /// <summary>
@@ -423,12 +535,14 @@
                     User32.ShowWindow(new IntPtr(networkButton), ShowWindowCommand.SW_HIDE);
                 }
 
-                // Only the cancel caption is applied. OkButtonText is stored but is not sent to
-                // the dialog here.
-                if(!string.IsNullOrEmpty(this.CancelButtonText))
-                {
-                    User32.SetDlgItemText(parentHandle, IDCANCEL, this.CancelButtonText);
-                }
+                // Captions the caller did not set are skipped. Setting the text of a control
+                // hidden above does not show it again.
+                SetCaption(parentHandle, IDOK, this.OkButtonText);
+                SetCaption(parentHandle, IDCANCEL, this.CancelButtonText);
+                SetCaption(parentHandle, stc3, this.FilenameLabelText);
+                SetCaption(parentHandle, stc1, this.FoldersLabelText);
+                SetCaption(parentHandle, stc2, this.FilesOfTypeLabelText);
+                SetCaption(parentHandle, stc4, this.DrivesLabelText);
             }
 
             // Returning 0 lets the dialog carry on with its default handling of every message.
